The Ryken absorb effect can outlive its animation and hand out far too much energy. In ExBall mode, every update on which the stage attack test passes adds 50 energy, and the effect is only torn down on updates where that test fails. Holding the box over the ball therefore keeps it alive and pays out every update. Outside ExBall, absorbing a projectile also skips the end-of-life check for that update. The absorb should pay out for the ball once per activation and always end after frame 5, whatever happened on that update.

Each active update first advances the animation through SimpleAnimUpdate. It then scans target.Projectiles for an active, deflectable projectile that overlaps Bounds. On the first hit it plays sound 4, adds 50 to player.Energy, destroys that projectile and returns at once. If nothing was absorbed, it checks for ExBall mode with a passing TestAttackInStage and grants another sound and 50 energy. Only in the else branch of that test does it look at curFrame and call Destroy once curFrame is greater than 5.

Two paths keep the effect alive past its intended life. The first is the ExBall branch. When the test passes, the else never runs, so the effect is not destroyed on that update. The grant also has no memory, so a ball that stays inside Bounds is rewarded again on every update. The second is the early return after absorbing a projectile. That return skips the ExBall test and the curFrame check for the whole update. An opponent whose projectiles overlap the box on successive updates would keep the absorb alive well after frame 5.

Take an ExBall round where the ball sits inside Bounds for 30 consecutive updates. Today the fighter gains 30 times 50, which is 1500 energy and 30 sounds. The effect is still active at the end because the curFrame branch was never reached. With the new lines the first passing update sets a flag and grants 50. The remaining passing updates grant nothing, and the effect is destroyed on the first update where curFrame is above 5.

For a normal round, take an update where curFrame is already 6 and one deflectable projectile overlaps Bounds. Today the projectile is absorbed and the method returns, so the absorb survives that update. With the change the loop uses break instead of return. The projectile is still absorbed for sound 4 and 50 energy, then the lifetime check runs and Destroy is called in the same update.

I am keeping the at-most-one-projectile-per-update rule exactly as it is. Changing return to break still stops the scan after the first absorbed projectile. The only difference is that the code after the loop now runs. That allows an update that absorbs a projectile to also collect the one-time ExBall payout, giving two sounds and 100 energy in that single update. That looks right to me, because the two sources are independent, and the ExBall payout can now only happen once.

For remembering the ball payout I am adding a private ballAbsorbed field. Activate clears it next to the existing curFrame = 0, so each fresh activation can reward the ball once again. The effect object is reused: BHRyken builds a single absorbProjectile and calls Activate(topLeft, STATE_ABSORB, Side) on it each time. Without the reset, the payout would only ever work on the first absorb of the match. Activate's signature and its placement arithmetic stay as they are, so that caller needs no change.

The flag check sits after the call to TestAttackInStage in the condition, not before it. One could check the flag first and short-circuit, so the stage test is not run at all once the ball has paid out. I am not doing that. TestAttackInStage takes Bounds by ref and an attack index, so it probably also registers the hit with the ball on the stage side. Skipping it after the first payout could change how the ball reacts to the absorb, and that is not what this fix is about. Keeping the call every update and gating only the reward keeps the stage interaction the same.

An alternative would be to leave the else-if structure and only add the flag. That would stop the repeated energy, but the effect would still never be destroyed while the test keeps passing. That is the longer-lived half of the problem. Making the curFrame > 5 check unconditional at the end of the update is what guarantees the lifetime. It is a plain if that runs after both the projectile scan and the ExBall check.

The header comment describes the old behaviour: energy "whenever" the test passes, and destruction only on frames where it does not pass. It needs rewriting to say the ball pays out once per activation and the effect always ends after frame 5. The inline comment above the loop also explains the return that skips the ExBall test and the teardown. It gets replaced by one saying the scan no longer ends the update early.

A test should run an ExBall match with TestAttackInStage forced to pass on every update. It should check that player.Energy rises by exactly 50 over one activation and that Active is false once curFrame exceeds 5. A second case should absorb a deflectable projectile on an update where curFrame is 6 and confirm the absorb is destroyed on that same update. A third should activate twice and confirm each activation can collect the ball payout once.

@@ -2,9 +2,9 @@
  * Runs a short absorb effect that removes deflectable opposing projectiles and turns them into
  * energy for the owning fighter. Activate places the sprite and hitbox on the given side. Each
  * Update then advances the animation and absorbs at most one overlapping opposing projectile per
- * frame, for a sound and 50 energy. In ExBall mode it also grants 50 energy whenever the stage
- * attack test passes, and it destroys itself after frame 5 on any frame where that test does not
- * pass.
+ * frame, for a sound and 50 energy. In ExBall mode it also grants 50 energy the first time the
+ * stage attack test passes during an activation. The effect destroys itself on the first update
+ * after frame 5, whether or not anything was absorbed on that update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +20,7 @@
         private string ANIM = "ryken_projectile_absorb_fx";
         private float frameRate = 2.0f;
         private Vector2 origin = Vector2.Zero;
+        private bool ballAbsorbed = false;
 
         public BHRykenAbsorb(BHFighterBase player)
             : base(player, 4000)
@@ -38,8 +39,9 @@
                 float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 BHFighterBase.SimpleAnimUpdate(elapsed, false, ref ANIM, ref player, ref curTime, ref frameRate, ref curFrame);
 
-                // The return after one absorption skips both the ExBall test and the frame-5
-                // teardown for that frame.
+                // Absorb at most one overlapping opposing projectile per update. Absorbing no
+                // longer ends the update early, so the ExBall check and the lifetime check
+                // below still run.
                 foreach (BHProjectile check in target.Projectiles)
                 {
                     if (check.Active && check.Bounds.Intersects(Bounds) && check.canDeflect)
@@ -47,16 +49,23 @@
                         player.PlaySFX(4);
                         player.Energy += 50;
                         check.Destroy();
-                        return;
+                        break;
                     }
                 }
 
-                if (BHFighterBase.Match.modeType == BHModeType.ExBall && BHFighterBase.Match.TestAttackInStage(player.FighterIndex, player.Parameters.GetAttackIndex(attackIndex), ref Bounds))
+                // The stage test still runs every update in ExBall mode, but the ball only pays
+                // out once per activation; otherwise holding the box over it would add 50
+                // energy every update and keep the effect alive indefinitely.
+                if (BHFighterBase.Match.modeType == BHModeType.ExBall && BHFighterBase.Match.TestAttackInStage(player.FighterIndex, player.Parameters.GetAttackIndex(attackIndex), ref Bounds)
+                    && !ballAbsorbed)
                 {
+                    ballAbsorbed = true;
                     player.PlaySFX(4);
                     player.Energy += 50;
                 }
-                else if (curFrame > 5)
+
+                // The effect always ends once the animation passes frame 5.
+                if (curFrame > 5)
                     Destroy();
             }
         }
@@ -85,6 +94,7 @@
             Bounds.Y = (int)location.Y - (int)origin.Y;
             this.attackIndex = attackIndex;
             curFrame = 0;
+            ballAbsorbed = false;
             base.Activate(Location, Speed);
         }
     }
